When transferring guild leadership or sending wedding invitations, the target list can include the player's own character, and picking yourself makes no sense in either case. Leave the player out of the list in these two modes, and keep the other gift and VIP lists as they are.

In FilterPlayer, the GuildLeaderTrans and Wedding_Invite cases both assign lstTemp straight to result, so whatever contacts come in are offered as targets, the local player included. A guild leader is a member of their own guild, so a guild contact list probably contains them. Whether the contact manager already strips the own character still has to be checked, but nothing in these two cases does so. Handing leadership to yourself or inviting yourself to your own wedding is never a useful choice.

The wardrobe case just above goes through ScreenOutSexTypePersion, but that takes a ShoppingCartSexType and is about matching sex, which has no meaning for a guild transfer or an invitation. I prefer a small ExcludeSelf helper that both cases share. It builds a new list with FindAll instead of removing from the one it receives, because that list probably belongs to the contact manager and other screens may read it. Dropping the player there would make them vanish from places that have nothing to do with this window.

Take an own charId of 7 and contacts with ids 5, 7 and 9. Today both modes return 5, 7, 9; with the helper they return 5, 9 in the same order, and the incoming list still holds all three. With contacts 5 and 9 the contents are unchanged, though the result is now a separate list. If the player is the only contact, the result is an empty list, which is the honest answer for a guild of one.

A null list currently comes back as null from these cases, so ExcludeSelf returns null for it too and a caller that tests for null keeps working. Null entries inside the list are also kept, since this change is only about the player's own row. A test should pin down that the own id is absent in both modes, that order is preserved, that the input list is not modified, and that the default case still returns its input with the player in it.

@@ -513,11 +513,9 @@
                 // 过滤男女
                 ScreenOutSexTypePersion(Wardrobe.Instance.GetWardrobeSelectSexType(), ref result, lstTemp); 
                 break;
-            case ESelectTargetType.GuildLeaderTrans:
-                result = lstTemp;
-                break;
-            case ESelectTargetType.Wedding_Invite:
-                result = lstTemp;
+            case ESelectTargetType.GuildLeaderTrans://会长不能转让给自己
+            case ESelectTargetType.Wedding_Invite://不能邀请自己
+                result = ExcludeSelf(lstTemp);
                 break;
             case ESelectTargetType.AllSendGift:
                 ScreenOutSexTypePersion(ShoppingCart.Instance.GetShoppingSexType, ref result, lstTemp); 
@@ -529,6 +527,19 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 过滤掉玩家自己
+    /// </summary>
+    private List<ChatContactInfo> ExcludeSelf(List<ChatContactInfo> lstTemp)
+    {
+        if (lstTemp == null)
+            return null;
+
+        // Builds a new list, so the caller's list keeps the own player; null entries are kept.
+        long myCharID = PlayerControl.GetInstance().GetControlPlayerCharId();
+        return lstTemp.FindAll(info => info == null || info.charId != myCharID);
     }
 
     /// <summary>
